The diving suit's swim speeds do not reliably respect their limits. The forward speed can climb past its maximum, badly so after a long frame, and then it stays there. Setting a lower maximum leaves a faster current speed untouched. The swim step can also exceed the input speed for a frame, and a negative starting `Velox` makes the diver swim the wrong way, sometimes for good. Both speeds should stay within their limits every frame, a negative maximum should count as zero, and direction should follow the input alone. Ordinary acceleration should feel unchanged.

There are two gradual speeds here, and both treat their limit as a condition for continuing rather than as a value they may not pass. `PowerAug` checks that `Speed` is below `MaxSpeed` and then adds the whole increment. `Velox` does the same against the magnitude of `vitesse`. In both cases the last increment can land beyond the target.

For `Speed` the consequence lasts. The increment is scaled by `Time.deltaTime`, so its size depends on the frame. With `Speed` at 0.049, `MaxSpeed` at 0.05 and a frame of half a second, the present code adds 0.03 and ends at 0.079. The test then fails on every later call, so nothing in `PowerAug` brings the value back. Taking the smaller of the raised speed and `MaxSpeed` gives 0.05 for the same frame. At 60 fps, a climb that is not yet near the cap gains the same 0.001 as before.

`SetSpeed` has the matching gap from the other side. It only stores the new maximum, so a current speed above it survives, and `PowerAug` can only raise. I want the setter to lower `Speed` when it exceeds the new cap. That makes a negative argument matter more than it does today: at present it merely prevents any climb, but once the setter lowers the speed, it would turn `Speed` negative. Flooring the cap at zero avoids that. `f_etat` sets 0.3 and then zeroes the speed straight away, so it ends up with the same state as now.

The `Velox` overshoot is smaller but also affects movement. With `Velox` at 0.03 and `vitesse` at 0.0302, growth gives 0.0305. The next frame translates by that value before the correction runs. The same ordering means that when the input falls from 0.05 to 0.01, one more step is taken at 0.05. Limiting only the growth would fix the first case and leave the second, so the reduction has to happen before the translation, with growth still after it. Keeping growth after the move also means a diver starting at 0.03 with a faster input still takes the first step at 0.03.

A negative `Velox` is the worst input of the set, and it is a public field, so it can be assigned from outside. The translation uses `vitesse` to choose between `-Velox` and `Velox`, which reverses the direction if `Velox` is already negative. With `Velox` at -0.03 and `vitesse` at 0.02, neither adjustment applies: 0.02 is not above 0.03 in magnitude, and -0.03 is not above 0.02. The diver goes backwards at -0.03 indefinitely. Taking the magnitude first gives 0.03, the limit brings it to 0.02, and the step goes forwards.

I considered normalising `Velox` once at startup, but that would miss a later assignment to the field. Doing it where the step is used costs one absolute value and covers both. I also thought about `Mathf.MoveTowards` for the ramp, but it would slow down gradually when the input drops, whereas the existing behaviour is an immediate reduction, and I want to keep that.

Zero input needs care, because limiting `Velox` to a target of zero would erase the accumulated swim speed between touches. Today a zero `vitesse` produces no translation and leaves `Velox` as it is, so both the limit and the growth belong inside the non-zero branch. The 0.0005 growth is still applied per call and not scaled by frame time. Changing that would alter the acceleration feel, which is a separate decision. The field's description should state the new bounds.

Tests should pin down a long frame just below the cap, a cap lowered under the current speed, and a negative cap giving zero. For the swim step they should cover a sudden input drop, growth that would cross the input speed, a negative `Velox` with input in each direction, and a zero input that preserves a positive `Velox`.

@@ -4,8 +4,9 @@
 
 public class scaphandre : MonoBehaviour {
 	/// <summary>
-	/// Swim step per frame at 60 fps; it grows by 0.0005 toward the input speed or is clamped down
-	/// to it.
+	/// Swim step per frame at 60 fps; it grows by 0.0005 toward the input speed and never moves the
+	/// diver faster than it. Only the magnitude counts: the direction comes from the input speed,
+	/// so a negative value is read as its absolute value.
 	/// </summary>
 	public float Velox = 0.03f;
 	Rigidbody2D rigid;
@@ -43,8 +44,16 @@
 		rigid = GetComponent<Rigidbody2D>();
 	}
 
+	/// <summary>
+	/// Sets the maximum reached through PowerAug. A negative maximum counts as zero, and a current
+	/// speed above the new maximum is lowered to it.
+	/// </summary>
 	public void SetSpeed(float speed){
-		MaxSpeed = speed;
+		MaxSpeed = Mathf.Max(0f, speed);
+		// PowerAug only raises Speed, so a lower maximum has to be applied here.
+		if (Speed > MaxSpeed) {
+			Speed = MaxSpeed;
+		}
 	}
 	public void SpeedZero(){
 		Speed = 0f;
@@ -54,9 +63,9 @@
 	}
 	public void PowerAug(){
 		if (Speed < MaxSpeed) {
-			// Frame-rate scaled: +0.001 per 60 fps frame until MaxSpeed is reached, so it can
-			// overshoot slightly.
-			Speed +=0.001f*Time.deltaTime*60f;
+			// Frame-rate scaled: +0.001 per 60 fps frame; the last step is cut short so that even
+			// a long frame stops at MaxSpeed.
+			Speed = Mathf.Min(Speed + 0.001f*Time.deltaTime*60f, MaxSpeed);
 		}
 	}
 	//appellé lors de la sortie du scaphandre
@@ -117,15 +126,16 @@
 
 			//sans input vitesse nulle (momet entre deux touchs)
 		}else {
-			// Zero speed means no translation between touches.
-			if(vitesse.CompareTo(0) != 0){
+			float vitesseMax = Mathf.Abs(vitesse);
+			// The sign of vitesse alone gives the direction.
+			Velox = Mathf.Abs(Velox);
+			// Zero speed means no translation between touches, and Velox is kept for the next one.
+			if(vitesseMax > 0f){
+				// Lowered before the move, so no step is longer than the input speed allows.
+				Velox = Mathf.Min(Velox, vitesseMax);
 				transform.Translate((vitesse < 0? -Velox: Velox) *Time.deltaTime*60f,0,0);
-			}
-			//augmentation de la vitesse du scaphandre au fil des étoilee
-			if (Mathf.Abs(vitesse) > Mathf.Abs(Velox)) {
-				Velox += 0.0005f;
-			}else if(Velox > Mathf.Abs(vitesse) && vitesse.CompareTo(0) != 0){
-				Velox = Mathf.Abs(vitesse);
+				//augmentation de la vitesse du scaphandre au fil des étoilee
+				Velox = Mathf.Min(Velox + 0.0005f, vitesseMax);
 			}
 			InputWater.descend = false;
 		}
